Creating a SoftwareUpdate is spelled out more often than it needs to be: one public constructor exists only to pass empty strings to another, under an identical summary, and the parameterless one is cramped and undocumented. Simplify this; existing construction calls must keep compiling and giving the same objects.

Three constructors form a chain here. The one taking only a SoftwareUpdateType does nothing of its own: it forwards to the three-argument one with String.Empty twice. The three-argument one assigns the type, name and version after calling the parameterless one, which creates the EntityStateEntry. The first two carry the same summary word for word, and neither documents softwareUpdateType. The parameterless constructor, on which the others depend for their state entry, is squeezed onto one line with a full namespace path and no comment.

The forwarding overload is really a pair of default values, so I give name and version defaults of "" on the full constructor and let the overload go. The literal is needed because String.Empty is not a compile-time constant. I keep softwareUpdateType required and the parameterless constructor separate: persistence or generic code probably needs a true parameterless one, and with a required first parameter the two can never compete for the same call. Folding everything into one constructor with all arguments optional would lose that. The state entry creation stays where it is, laid out normally with a summary, and the shorter type name should resolve relative to the class's own namespace.

For an example value t, new SoftwareUpdate(t) today yields Name "" and Version "" through the forwarding call; afterwards the defaults supply the same two strings. new SoftwareUpdate(t, "update.bin", "1.2") yields those exact values both ways, and this is the form the store and the DTO translator use. An explicit null for name or version is still stored as null, since a default applies only when the argument is omitted.

Two effects are visible from outside. A call with a type and a name alone now compiles and leaves Version empty, which is harmless. The one-parameter constructor no longer exists in metadata, so dependent assemblies must be rebuilt, and any reflection lookup for that signature still has to be checked. The parameter comments now state the defaults, and I correct a misspelt word in the version comment while rewording it. A test should pin the one-argument, three-argument and parameterless forms, including a non-null EntityStateEntry in each.

@@ -15,21 +15,23 @@
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="SoftwareUpdate" />.
 		/// </summary>
-		public SoftwareUpdate(SoftwareUpdateType softwareUpdateType) : this(softwareUpdateType, String.Empty, String.Empty) { }
-
-		/// <summary>
-		/// Инициализирует новый экземпляр класса <see cref="SoftwareUpdate" />.
-		/// </summary>
-		/// <param name="name">Имя зашифрованного файла обновления ПО</param>
-		/// <param name="version">Версия ткущей базы данных после обновления</param>
-		public SoftwareUpdate(SoftwareUpdateType softwareUpdateType, string name, string version) : this()
+		/// <param name="softwareUpdateType">Тип обновления ПО</param>
+		/// <param name="name">Имя зашифрованного файла обновления ПО; по умолчанию пустая строка</param>
+		/// <param name="version">Версия текущей базы данных после обновления; по умолчанию пустая строка</param>
+		public SoftwareUpdate(SoftwareUpdateType softwareUpdateType, string name = "", string version = "") : this()
 		{
 			this.SoftwareUpdateType = softwareUpdateType;
 			this.Name = name;
 			this.Version = version;
 		}
 		
-		public SoftwareUpdate() { EntityStateEntry = new Lantevan.WinNcc.Edm.EventDataManagement.EntityStateEntry(); }
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="SoftwareUpdate" /> с новым состоянием объекта.
+		/// </summary>
+		public SoftwareUpdate()
+		{
+			this.EntityStateEntry = new EventDataManagement.EntityStateEntry();
+		}
 
 		/// <summary>
 		/// Получает или задает дату загрузки обновления.
